The expander's built-in metrics are fixed pixel counts: the room reserved at the right of the header for the collapse/expand arrow is always 19 x 19 pixels, and the default header image room is always 16 x 16. On a screen running at 120 or 144 DPI the bold header font grows with the system font, but the arrow area and the image room do not, so the arrow looks cramped and the header layout drifts out of proportion. The defaults should keep their current values at 96 DPI and grow with the screen resolution above it.

Today the static constructor sets s_HeaderImageSize to new Size(16, 16), and the Fields region declares s_ImageSize as new Size(19, 19), with l11lIIl11l a plain copy of it. These are raw pixel counts, so they assume a 96 DPI screen. DefaultHeaderFont, built from Control.DefaultFont, is different: it is defined in points and already follows the system scaling. At higher resolutions the text grows but the rooms beside it stay the same size.

The arrow room matters most because several places share it. ExpanderHeaderItem pads the header text by 5 + NExpander.s_ImageSize.Width. The renderer sizes the arrow glyph from l11lIIl11l. The expander tests find the arrow area through s_ImageSize.Width. All of them read s_ImageSize, either directly or through its copy l11lIIl11l. If that field holds a resolution-aware value, the padding, the glyph and the test's expected rectangle move together, and no caller needs to change.

I want to scale once, when the type initialises, from the system DPI, and leave the field names and types as they are. I considered scaling per instance in InitializeDefaults, or reacting to DPI changes on the control. But s_ImageSize is a static readonly field that other code reads directly, so a per-control value would need new members and changes in every consumer. The system DPI covers the common case of a scaled desktop, and the members callers use stay compatible.

The logical values move into two constants, LogicalArrowRoom = 19 and LogicalHeaderImageLength = 16, so the 96 DPI figures are still written down in one place. s_ImageSize becomes ScaleToSystemDpi(new Size(LogicalArrowRoom, LogicalArrowRoom)). The static constructor assigns s_HeaderImageSize the same way from LogicalHeaderImageLength. l11lIIl11l still copies s_ImageSize, so its comment, which calls it the arrow room, stays true.

Initialisation order needs care. s_ImageSize is a field initializer, and C# runs static field initializers in textual order inside one file, with no defined order across the parts of a partial class. If the scaling helper read a cached DPI from another static readonly field, s_ImageSize could run first and see zero. So the helper keeps no state. It asks for the DPI each time it runs, which is only when these two sizes are built, and the logical values are consts, which are fixed at compile time. Nothing depends on the order of the initializers.

To read the DPI I use Graphics.FromHwnd(IntPtr.Zero), the screen's device context, and read DpiX and DpiY. It sits in System.Drawing, which the file already imports, so no new using is needed. Width scales with DpiX and height with DpiY, so an unusual non-square resolution still comes out right. The Graphics is disposed in a using block.

Getting a screen context can fail where there is no interactive desktop, such as a service or some headless test runners. An exception in a static initializer would make NExpander unusable through a TypeInitializationException, which is far worse than unscaled metrics. So GetSystemDpi catches the failure and returns 96 x 96, and the sizes keep their logical values.

For rounding, each length is multiplied by dpi / 96 and rounded with MidpointRounding.AwayFromZero. The default banker's rounding would turn 28.5 into 28 at 150%, making the arrow room a pixel smaller than expected and rounding half the steps down. The factor is clamped to at least 1 with Math.Max. A screen reporting less than 96 DPI then keeps the logical sizes instead of shrinking a 19 pixel arrow into something hard to hit, and a bogus tiny reported DPI cannot collapse the room to zero.

Some example values. At 96 DPI both today and afterwards: s_ImageSize is 19 x 19, s_HeaderImageSize is 16 x 16, and the header padding is 5 + 19 = 24. At 120 DPI the factor is 1.25, so the arrow room becomes round(23.75) = 24 and the image room round(20) = 20, where today they stay 19 and 16. At 144 DPI the factor is 1.5, giving 28.5, which becomes 29, and an image room of 24. At 72 DPI the clamp keeps 19 and 16.

InitializeDefaults copies s_HeaderImageSize into HeaderImageSizeValue and then sets HeaderElement.ImageSize to that width with a height of 1. That code is unchanged and now simply receives the scaled width. The 1 x 1 DefaultHeaderImage only reserves room, and the renderer draws the real image, so it needs no change. The doc comments on the static constructor and on InitializeDefaults say "16 x 16", which would now be true only at 96 DPI. Both comments need to say that 16 x 16 is the 96 DPI value and that it is scaled up on denser screens.

ScaleToSystemDpi is internal, not private, so the renderer or header item could later scale their own hard-coded paddings the same way. The constant 5 in ExpanderHeaderItem is a probable candidate. This change leaves callers alone because that file is outside its scope. The helper names are new, and I expect no clash with existing members of NExpander, but that still has to be checked.

For tests, the existing expander test should pass unchanged on a 96 DPI machine because the values are identical there. On a scaled machine it should still pass, since it derives the arrow rectangle from s_ImageSize.Width, unless its header height is a fixed literal, which should probably be checked. A focused test should check that the rounding maps 19 to 24 at 120 DPI, to 29 at 144 DPI, and leaves it at 19 at 96 and at 72. It should also check that s_ImageSize and l11lIIl11l stay equal.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Gives each state flag its own bit of Flags and each event its key; the header defaults
-		/// are a bold font and 16 x 16 images.
+		/// are a bold font and 16 x 16 images at 96 DPI, scaled up to the resolution of the
+		/// screen.
 		/// </summary>
 		static NExpander()
 		{
@@ -36,7 +37,7 @@
 			EventAnimationBegin = new object();
 			EventAnimationEnd = new object();
 
-			s_HeaderImageSize = new Size(16, 16);
+			s_HeaderImageSize = ScaleToSystemDpi(new Size(LogicalHeaderImageLength, LogicalHeaderImageLength));
 			DefaultHeaderFont = new Font(Control.DefaultFont, FontStyle.Bold);
 			// The header item only reserves room with it; the header image itself is drawn by
 			// the renderer.
@@ -49,7 +50,7 @@
 
 		/// <summary>
 		/// The defaults of a new expander: expanded, animated, with a focus rectangle, no border,
-		/// no images and 16 x 16 header image room.
+		/// no images and header image room of 16 x 16 at 96 DPI, scaled up to the screen.
 		/// </summary>
 		private void InitializeDefaults()
 		{
@@ -92,12 +93,69 @@
 
 		#endregion
 
+		#region DPI Scaling
+
+		/// <summary>
+		/// The resolution the logical default metrics of the expander are given in.
+		/// </summary>
+		private const float LogicalDpi = 96f;
+
+		/// <summary>
+		/// Scales a size given at 96 DPI to the resolution of the screen. The metrics are never
+		/// made smaller than their logical values, so screens below 96 DPI keep them as they are.
+		/// </summary>
+		internal static Size ScaleToSystemDpi(Size logicalSize)
+		{
+			SizeF dpi = GetSystemDpi();
+			return new Size(ScaleLength(logicalSize.Width, dpi.Width), ScaleLength(logicalSize.Height, dpi.Height));
+		}
+
+		/// <summary>
+		/// Scales one logical length by the given resolution, rounding halves away from zero.
+		/// </summary>
+		private static int ScaleLength(int length, float dpi)
+		{
+			float factor = Math.Max(1f, dpi / LogicalDpi);
+			return (int)Math.Round(length * factor, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The horizontal and vertical resolution of the screen. It keeps no state, so it may be
+		/// called from static field initializers in any order.
+		/// </summary>
+		private static SizeF GetSystemDpi()
+		{
+			try
+			{
+				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					return new SizeF(g.DpiX, g.DpiY);
+				}
+			}
+			catch (Exception)
+			{
+				// No screen to measure (a service or a headless run): keep the logical metrics.
+				return new SizeF(LogicalDpi, LogicalDpi);
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// The room at the right of the header for the collapse/expand arrow.
+		/// The width and height, at 96 DPI, of the room for the collapse/expand arrow.
 		/// </summary>
-		internal static readonly Size s_ImageSize = new Size(19, 19);
+		private const int LogicalArrowRoom = 19;
+		/// <summary>
+		/// The width and height, at 96 DPI, of the default header image room.
+		/// </summary>
+		private const int LogicalHeaderImageLength = 16;
+		/// <summary>
+		/// The room at the right of the header for the collapse/expand arrow, scaled from its
+		/// 96 DPI size to the resolution of the screen.
+		/// </summary>
+		internal static readonly Size s_ImageSize = ScaleToSystemDpi(new Size(LogicalArrowRoom, LogicalArrowRoom));
 		/// <summary>
 		/// The size of the drawn arrow glyph (used when there is no arrow image): the arrow room.
 		/// </summary>
